The prefs manager handles only string, int and float values, so a setting modelled as an enum, such as a difficulty level or a quality tier, can't be saved. Saving one only logs "Unhandled type". Loading one is worse: it logs an error and quietly returns the enum's zero value instead of the caller's default. Callers currently have to cast to int themselves on both sides.

Enums should save and load directly. An enum stores its numeric value. A missing key returns the caller's default, and so does a stored number that no longer names a valid member. Enum types the int storage cannot hold stay unsupported.

Today SavePref and LoadPref pick a PlayerPrefs call by comparing typeof(T) against string, int and float. Every other type lands in the final else. In SavePref that branch logs "Unhandled type: {typeof(T)} - can not save pref" and returns before Save, so nothing is written. In LoadPref it logs and then returns pref.PrefValue. That value was never assigned, so it is default(T). The comment there already says this.

For an enum, that default is a real hazard. Take enum Difficulty { Easy, Normal, Hard }. Saving Pref<Difficulty> with PrefValue Hard writes nothing and only logs. Calling LoadPref("Difficulty", Difficulty.Normal) logs an error and returns Easy, the zero member, not the Normal the caller asked for. The caller gets no exception, just a wrong setting. Enums are the natural type for many option settings, so this gap is worth closing in the manager rather than leaving every caller to convert by hand.

PlayerPrefs offers no enum call, so the value has to go through one of the three stores. I am choosing the int store and the enum's numeric value. The other option visible in the code is the string branch with the member name. Names survive reordering, but they break when a member is renamed, and parsing adds a failure mode of its own. Numbers fit the existing SetInt/GetInt pattern exactly. The trade-off is that renumbering members changes the meaning of saved data. I will say so in a comment at the save site so the next person editing an enum knows.

Not every enum fits in an int. An enum can be backed by byte, sbyte, short, ushort, int, uint, long or ulong. The first five convert to int without loss. The last three can hold values SetInt cannot represent. I will add one private static helper, IsIntBackedEnum, which checks typeof(T).IsEnum and then Enum.GetUnderlyingType against those five types. Both methods branch on it, so the rule lives in one place. Enums backed by uint, long or ulong keep falling into the existing else branches with the same messages. I will extend the comments on those branches to say so. A nullable enum is not itself an enum type, so it also stays unsupported.

In SavePref the new branch goes after the float check and before the else. It calls SetInt with Convert.ToInt32(pref.PrefValue). The value boxes to object, and enums implement IConvertible, so this works for every one of the five underlying types. I can't use the (int)(object) double cast from the int branch here: unboxing a boxed enum as int is only valid when the underlying type is exactly int, and it would throw for a byte-backed enum. After the branch, control falls through to PlayerPrefs.Save() like the other supported types, so the flush behaviour matches.

Loading is where the care goes. The branch starts by assigning defaultValue, which fixes the default(T) problem for a missing key. If the key exists, it reads the int and boxes it with Enum.ToObject(typeof(T), storedValue). ToObject truncates silently for a narrow underlying type. A byte-backed enum given 300 would come back as 44, and given -1 it would come back as 255. So I convert the boxed value back with Convert.ToInt32 and accept it only if it equals storedValue. That round trip rejects any number the enum type cannot hold.

A number that fits can still be meaningless. Suppose a member was deleted after the value was saved, or another int setting once used the same key. For that I use Enum.IsDefined(typeof(T), enumValue). Passing the boxed enum itself avoids the ArgumentException that IsDefined throws when it gets an int for an enum whose underlying type is not int.

Flags enums need an exception. A combined value such as Read | Write is legitimate but is not a defined member, so IsDefined would reject it. I check typeof(T).IsDefined(typeof(FlagsAttribute), false) and skip the membership test for flags enums, keeping only the round-trip check. When a value is rejected, the branch logs a Debug.LogWarning naming the stored number, the type and the key, and it keeps defaultValue. It is a warning rather than an error because the caller still gets a sensible value.

A worked example under the new lines: saving Difficulty.Hard stores int 2 under "Difficulty" and flushes. LoadPref("Difficulty", Difficulty.Normal) then reads 2, round-trips to 2, finds Hard defined and returns Hard. With no key it returns Normal. If the stored int is 7, the round trip passes, IsDefined fails, the warning is logged and Normal is returned. For a byte-backed enum with a stored -1, ToObject gives 255, the round trip yields 255, which is not -1, and the default comes back.

Existing behaviour has to stay as it is. The enum check runs only after the string, int and float comparisons, and none of those types is an enum, so their paths are untouched. That covers the float volume load in the options code and the string, int and float round trips in the tests. bool is not an enum, so a Pref<bool> save still logs the same "Unhandled type" message, writes nothing and skips Save. Nothing about the stored format of the existing types changes.

I also need to update the text around the code. The header comment names only the string, int or float call, so it gets a sentence about int-sized enums and about the invalid-member fallback. SavePref and LoadPref each get a short summary listing the supported types, stating that enums are stored as numbers, and stating that LoadPref returns the default for an absent or invalid enum value. The two else-branch comments mention the wide-backed enums that remain unsupported. No public name changes, and Pref<T> is untouched.

Tests should pin down the following. An int-backed enum round trip returns the saved member. A missing key returns the given default, not the zero member. A stored int that names no member returns the default and logs the warning. A flags combination round-trips intact. A byte-backed enum with an out-of-range stored int falls back to the default. A long-backed enum still logs "Unhandled type" on save and writes no key. The existing bool case should keep its current log output.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads typed values in Unity's PlayerPrefs, choosing the string, int or float call
- * from the runtime type argument. SavePref writes one Pref and then flushes to disk. LoadPref
- * falls back to the caller's default when the key is absent. Other types are only logged.
+ * from the runtime type argument. Enums whose underlying type fits in an int are stored through
+ * the int call as their numeric value. SavePref writes one Pref and then flushes to disk. LoadPref
+ * falls back to the caller's default when the key is absent, or when a stored enum number no
+ * longer names a member of a non-flags enum. Other types are only logged.
  * OptionsManager reads its volume through the shared instance I.
  */
 using System;
@@ -43,6 +45,10 @@
             DontDestroyOnLoad(this);
         }
 
+        /// <summary>
+        /// Writes a string, int, float or int-sized enum pref and flushes. Enums are written as
+        /// their numeric value through the int call.
+        /// </summary>
         public void SavePref<T>(Pref<T> pref)
         {
             if (typeof(T) == typeof(string))
@@ -59,16 +65,28 @@
             {
                 UnityEngine.PlayerPrefs.SetFloat(pref.PrefName, (float)(object) pref.PrefValue);
             }
+            else if (IsIntBackedEnum(typeof(T)))
+            {
+                // Enums are kept as their numeric value, so renaming a member keeps saved data
+                // readable; reordering or renumbering members does not.
+                UnityEngine.PlayerPrefs.SetInt(pref.PrefName, Convert.ToInt32(pref.PrefValue));
+            }
             else
             {
                 Debug.LogError($"Unhandled type: {typeof(T)} - can not save pref");
-                // Returning here skips Save, so an unsupported type writes and flushes nothing.
+                // Returning here skips Save, so an unsupported type, including an enum backed by
+                // uint, long or ulong, writes and flushes nothing.
                 return;
             }
             
             UnityEngine.PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Reads a string, int, float or int-sized enum pref. For an enum, a missing key, or a stored
+        /// number that the enum cannot hold or that names no member of a non-flags enum, gives
+        /// defaultValue.
+        /// </summary>
         public T LoadPref<T>(string prefName, T defaultValue)
         {
             // The Pref struct only carries the value, and its PrefValue starts as default(T).
@@ -107,14 +125,54 @@
                     pref.PrefValue = defaultValue;
                 }
             }
+            else if (IsIntBackedEnum(typeof(T)))
+            {
+                pref.PrefValue = defaultValue;
+
+                if (UnityEngine.PlayerPrefs.HasKey(prefName))
+                {
+                    int storedValue = UnityEngine.PlayerPrefs.GetInt(prefName);
+                    object enumValue = Enum.ToObject(typeof(T), storedValue);
+                    // The round trip catches numbers too large for a narrow underlying type, and
+                    // IsDefined catches members that were removed since the value was saved.
+                    bool fits = Convert.ToInt32(enumValue) == storedValue;
+                    bool isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+                    if (fits && (isFlags || Enum.IsDefined(typeof(T), enumValue)))
+                    {
+                        pref.PrefValue = (T) enumValue;
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"Stored value {storedValue} is not valid for {typeof(T)} - using default for {prefName}");
+                    }
+                }
+            }
             else
             {
-                // No value is assigned here, so an unsupported type returns default(T), such as
-                // null for a class, rather than defaultValue.
+                // No value is assigned here, so an unsupported type, including an enum backed by
+                // uint, long or ulong, returns default(T), such as null for a class, rather than
+                // defaultValue.
                 Debug.LogError($"Unhandled type: {typeof(T)} - can not load pref value");
             }
 
             return pref.PrefValue;
         }
+
+        /// <summary>
+        /// True for enums whose underlying type converts to int without loss, so they can use the
+        /// int calls. Enums backed by uint, long or ulong stay unsupported.
+        /// </summary>
+        private static bool IsIntBackedEnum(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                return false;
+            }
+
+            Type underlying = Enum.GetUnderlyingType(type);
+            return underlying == typeof(int) || underlying == typeof(short) || underlying == typeof(ushort)
+                   || underlying == typeof(byte) || underlying == typeof(sbyte);
+        }
     }
 }
